Readers of the server layout table can tell from its version that something changed, but not what. After a single node moves, a reader has to look every node up again to find it, and nothing tells it which nodes have gone.

Let a reader hand in the version it last caught up with and learn which nodes were placed or moved since, which were dropped, and whether the display time changed. If the table can no longer account for that span, it must say so. Memory for past removals must stay bounded, and existing members must behave as they do now.

The table keeps one map of positions, one display time and one version counter. Each effective change raises the counter by one, however many entries it touches. That answers the question whether anything is new, and nothing more. The methods that write know more for a moment: Set and Remove hold the exact node id, and Replace has the old and the new map side by side. All three then keep only the incremented number, so the knowledge of which node changed is lost as soon as the lock is released.

The position source compares the table's Version with the one it has last seen, so the version is already the natural token for a reader's progress. What it lacks is a question to ask with that token. A reader that finds the two numbers unequal can only go back over every node it knows through TryGet. A dropped node shows up there only as a failed lookup, and only if the reader still thinks to ask for it.

The way I choose is to stamp each node with the version at which it last changed. A present node carries the version of its last placement, and an absent one carries the version of its removal. Answering what happened after version N then means picking the stamps greater than N. This fits the existing counter exactly, because every effective write already produces one fresh number under the lock, and that number can serve as the stamp for everything the write touched.

An event would be the other obvious route, but it would run subscriber code on the receiving thread, and every subscriber would need its own queue to get back to its own thread. An append-only list of changes would also work, yet it grows with each streamed update even when the same node moves over and over. Stamps collapse repeated moves into one entry per node, which is all a reader needs, since it fetches the current position anyway.

Replace needs the most care. It currently clears the map and refills it, and afterwards nobody can tell an untouched node from a moved one. So the comparison has to happen before the clear, and the version has to rise before the stamps are taken. Ids in the old map that the incoming one lacks get a removal stamp, and incoming ids that are new or sit at a different position get a placement stamp. Nodes whose position is equal keep the stamp they had.

Take a table at version 1 with display time 500, holding a at (1, 0, 0) and b at (2, 0, 0). A Replace arrives with a at (1, 0, 0), c at (3, 0, 0) and the same 500. Today it returns true, Version becomes 2, and that is all a reader learns. With the stamps, the return value and the version are the same, and asking for changes since 1 gives c as placed, b as removed, no display time change, and 2 as the version to pass next time. Node a is not mentioned.

The display time belongs to the whole table and not to a node, so it gets a stamp of its own. If the same positions arrive with 700 in place of 500, the version still rises by one, as it does now, but both lists come back empty and only the display flag is set. Without that separate stamp, a reader would see a new version with no visible cause, and would have to guess that the reveal time had moved.

Removal stamps are the one part that could grow without limit. A placement stamp lives only as long as its node, but a removed id would otherwise be remembered for as long as the table exists, and the pipeline reuses its table by calling Replace with null and zero. I cap the remembered removals at 1024. When the cap is reached, the table forgets them all and notes the current version as the oldest one it can still answer for.

That makes an honest refusal necessary. Suppose 1025 nodes are loaded by one Replace into a fresh table, giving version 1, and a null Replace then empties it at version 2. The last of the 1025 removals finds 1024 already stored, so the store is emptied and the floor becomes 2. A reader still at version 1 gets false and must read everything again. A reader at version 2 gets true and two empty lists, which is right because it has already seen all of it. Today both would see only the number 2.

The same refusal covers a version higher than the current one. Such a number cannot have come from this table, and answering it with nothing changed would leave the reader stale without any sign. Zero, on the other hand, is a valid starting point while the floor is still zero: every node present has a stamp of at least 1, so a new reader receives the full set of ids through the same call.

An id must never appear in both lists. Placing a node therefore deletes its removal stamp, and removing it deletes its placement stamp. A node that goes and comes back between two questions is reported as placed, even if it lands where it was before. One that appears and disappears in between is reported as removed, although the reader never met it. Both cases cost one harmless lookup or a removal that finds nothing, and avoiding them would mean storing earlier positions per reader.

The reader passes in two lists that are cleared and filled, so one that asks often can reuse them. I take plain lists on purpose and not a collection interface: filling them happens while the gate is held, and Replace already takes care not to run a caller's enumeration under it. The ids and the version come from one locked section, so they agree with each other. A position fetched afterwards may be newer, but that newer write carries a higher stamp and is reported next time.

Nothing changes for existing callers. Replace, Set and Remove return what they return today, the version rises at the same moments by the same amount, and the position source can keep comparing numbers as it does. The cost is an extra dictionary entry per node, another pass in each effective Replace, and a scan over the stamps for each question, all proportionate to a layout table. Whether the position source should move over to the new question is probably worth looking at separately.

Tests should pin the mixed Replace above, including that the untouched node is absent from both lists, and the Replace that changes only the display time. They should cover a remove followed by a Set of the same id, and a Set that repeats the present position, which must report nothing. The cap deserves a test on both sides: 1024 removals are still answered from the old version, one more distinct removal makes that version refused, and the current version is accepted throughout. A version above the current one must be refused too.

@@ -12,12 +12,28 @@
     /// - thread-safe node-id -> neutral position map with a monotonically increasing version;
     /// - <see cref="Replace" /> and <see cref="Set" /> report whether anything actually changed,
     ///   so the streaming receive loop can skip no-op updates;
-    /// - <see cref="EffectiveDisplayMs"/> is the table's single reveal time.
+    /// - <see cref="EffectiveDisplayMs"/> is the table's single reveal time;
+    /// - <see cref="CollectChangesSince"/> names the nodes that changed after a given version, or
+    ///   says that it no longer can.
     /// </summary>
     [PublicAPI]
     public sealed class ServerLayoutTable
     {
+        // Removed ids are remembered only up to this many, so a long-lived table does not grow with
+        // every node it has ever shown.
+        private const int MaxRememberedRemovals = 1024;
+
         private readonly object _gate = new();
+
+        // The version at which each present node was last added or moved, and the version at which
+        // each absent node was dropped. An id is never in both.
+        private readonly Dictionary<string, long> _placedAt = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, long> _removedAt = new(StringComparer.Ordinal);
+        private long _displayChangedAt;
+
+        // The oldest version whose later changes are all still known.
+        private long _historyFloor;
+
         private readonly Dictionary<string, NeutralLayoutPosition> _positions = new(StringComparer.Ordinal);
         private long _version;
         private long _effectiveDisplayMs;
@@ -89,17 +105,41 @@
                     return false;
                 }
 
-                _positions.Clear();
-
-                foreach (KeyValuePair<string, NeutralLayoutPosition> pair in incoming)
-                {
-                    _positions[pair.Key] = pair.Value;
-                }
-
-                _effectiveDisplayMs = effectiveDisplayMs;
                 // The version rises by exactly one per effective change, however many entries
                 // changed. A Replace with no changes leaves it as it is.
                 _version++;
+
+                // The nodes are stamped while the old map is still there to compare against.
+                foreach (string nodeId in _positions.Keys)
+                {
+                    if (!incoming.ContainsKey(nodeId))
+                    {
+                        MarkRemoved(nodeId);
+                    }
+                }
+
+                foreach (KeyValuePair<string, NeutralLayoutPosition> pair in incoming)
+                {
+                    if (!_positions.TryGetValue(pair.Key, out NeutralLayoutPosition existing)
+                        || existing != pair.Value)
+                    {
+                        MarkPlaced(pair.Key);
+                    }
+                }
+
+                _positions.Clear();
+
+                foreach (KeyValuePair<string, NeutralLayoutPosition> pair in incoming)
+                {
+                    _positions[pair.Key] = pair.Value;
+                }
+
+                if (effectiveDisplayMs != _effectiveDisplayMs)
+                {
+                    _effectiveDisplayMs = effectiveDisplayMs;
+                    _displayChangedAt = _version;
+                }
+
                 return true;
             }
         }
@@ -125,6 +165,7 @@
 
                 _positions[nodeId] = position;
                 _version++;
+                MarkPlaced(nodeId);
                 return true;
             }
         }
@@ -149,6 +190,44 @@
                 }
 
                 _version++;
+                MarkRemoved(nodeId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lists the nodes that changed after <paramref name="sinceVersion"/>. Both lists are
+        /// cleared first. <paramref name="placed"/> receives the ids that were added or moved,
+        /// <paramref name="removed"/> those the table no longer holds; no id is in both.
+        /// <paramref name="version"/> is the version to pass in next time.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> when the table cannot account for every change since that version. The
+        /// reader then has to read all its nodes and the display time again.
+        /// </returns>
+        public bool CollectChangesSince(
+            long sinceVersion,
+            List<string> placed,
+            List<string> removed,
+            out bool displayTimeChanged,
+            out long version)
+        {
+            placed.Clear();
+            removed.Clear();
+
+            lock (_gate)
+            {
+                version = _version;
+                displayTimeChanged = _displayChangedAt > sinceVersion;
+
+                // A version above the current one never came from this table.
+                if (sinceVersion < _historyFloor || sinceVersion > _version)
+                {
+                    return false;
+                }
+
+                CollectNewer(_placedAt, sinceVersion, placed);
+                CollectNewer(_removedAt, sinceVersion, removed);
                 return true;
             }
         }
@@ -166,5 +245,35 @@
                 return _positions.TryGetValue(nodeId, out position);
             }
         }
+
+        private static void CollectNewer(Dictionary<string, long> stamps, long sinceVersion, List<string> target)
+        {
+            foreach (KeyValuePair<string, long> pair in stamps)
+            {
+                if (pair.Value > sinceVersion)
+                {
+                    target.Add(pair.Key);
+                }
+            }
+        }
+
+        // Both Mark methods are called under the gate, after the version has risen.
+        private void MarkPlaced(string nodeId)
+        {
+            _removedAt.Remove(nodeId);
+            _placedAt[nodeId] = _version;
+        }
+
+        private void MarkRemoved(string nodeId)
+        {
+            if (_removedAt.Count >= MaxRememberedRemovals)
+            {
+                _removedAt.Clear();
+                _historyFloor = _version;
+            }
+
+            _placedAt.Remove(nodeId);
+            _removedAt[nodeId] = _version;
+        }
     }
 }
